When a pet's tier badge is set up wrongly or its button does nothing, the console gives little to go on. A missing collector, a widget slot with the wrong content, a click before any data is set and a rarity without damage config all pass silently. A tier outside the damage rate list ends in a bare index exception.

Each case should leave a console message with the values needed to find the bad prefab or config row. The out-of-range tier should log an error and open no panel instead of throwing. Working badges should behave as now.

The component has two moments where things go wrong, binding and clicking, and in most cases neither says so. When the GameObject overload of InitGeneralObjects finds no ReferenceCollector, it skips the binding and returns. The failure then surfaces later, wherever some other code first touches a widget that was never assigned, far from the prefab that caused it.

Binding from the collector has a quieter version of the same problem. Each widget comes from a numbered slot through an as cast, so a slot holding the wrong type gives null without complaint. If slot 6 holds a GameObject where m_Txt_Status3 expects a TextMeshProUGUI, the field is simply null. For slot 7 the outcome is harsher but no clearer: wiring the button in OnInit most likely fails on a null m_Btn_ShowPetRareTips, and that exception does not say which slot is at fault.

On the click side, several different causes look the same to the person clicking. The tier field starts at -20, below the -4 cutoff, so a click before SetData does nothing, just like a click on a pet whose tier is genuinely too low. A rarity with no PetDamageConfig row also does nothing. The first and the last are mistakes worth hearing about, while the low tier is normal and must stay quiet.

The remaining click case is loud but unhelpful. The index is the rate count minus one plus the tier, and nothing checks it before DamageRate is read. With 6 rates and tier 2 it comes to 7, which is past the end, and the read throws. With only 3 rates and tier -4 it comes to -2, which throws as well. The exception carries neither the rarity nor the tier, and those are exactly what I need to find the config row or the pet.

For the slots I check each field just after the casts and before OnInit, so the message appears ahead of any null button failure. Turning the casts themselves into a checked helper would also work, but the assignments are a regular index-by-index block and I prefer to leave them as they are. The check passes the slot number, the field and its name, and the message adds the name of the collector's object and the type the slot really holds, or nothing if it is empty. It only reports: binding carries on, and a null button still fails where it fails today. A map too short for slot 7 also still throws at the cast, which already points at the binding.

To tell an early click from a low tier I need a separate flag. Testing for -20 is tempting because that is the starting value, but SetData accepts any number, and callers such as Com_PetAttributeBar pass a difference between two totals, so -20 can be a real tier. A bool set at the end of SetData has no such overlap. The early click then logs a warning and returns, and still opens nothing, as before. Com_PetAttribute also creates and binds one of these components; whether it always supplies data before the button can be clicked still has to be checked, and the warning would make that plain.

For the index I log an error with the rarity, the tier, the computed index and the entry count, then return. Logging and letting the read throw anyway would put two entries in the console for one fault, the second adding nothing. No panel opens either way, so the visible result for the player is the same; what changes is that the exception no longer leaves the handler. I do not clamp the index, because showing the last rate for tier 2 would hide bad data behind plausible numbers.

The check covers DamageRate only, since the index is derived from its count. DefenceRate is read at the same index, and the two lists are probably kept at equal length in the config; if a defence list were shorter, that read would still throw as it does now. Rates that are both zero or less keep the panel closed without a message, because that is a deliberate condition and not a fault.

Severity follows from who has to act. A missing collector, a bad slot and an index outside the list are broken assets or data, so they are errors. An early click and a missing config row are warnings, as the component still behaves sensibly. Passing the collector, or the GameObject when there is no collector, as the log context lets the editor highlight the object concerned.

A test should pin down that tier 2 against 6 rates logs one error and throws nothing, that tier -2 against 6 rates still reads index 3 with no message, and that tier -20 set through SetData stays silent while a click with no SetData warns. On the binding side, a collector with a wrong type in slot 6 should produce one error naming m_Txt_Status3 and slot 6, and a correct collector should produce none.

@@ -38,6 +38,11 @@
     /// </summary>
     private int m_gears = -20;
     private int m_rare;
+    /// <summary>
+    /// True once SetData has run. Tells a click that came too early from a real tier that is too
+    /// low for tips, since -20 can also be a real tier.
+    /// </summary>
+    private bool m_hasData;
 
     /// <summary>
     /// 初始化
@@ -71,6 +76,10 @@
         if (collector != null)
         {
             InitGeneralObjects(collector);
+        }
+        else
+        {
+            Debug.LogError("Com_PetAttrStatus: no ReferenceCollector on " + collectorObj.name + ", nothing was bound", collectorObj);
         }
     }
 
@@ -93,7 +102,33 @@
         m_Obj_Huise = objects[5] as GameObject;
         m_Txt_Status3 = objects[6] as TextMeshProUGUI;
         m_Btn_ShowPetRareTips = objects[7] as Button;
+
+        ReportUnboundSlot(objects, 0, m_Obj_Full, nameof(m_Obj_Full));
+        ReportUnboundSlot(objects, 1, m_Obj_Zise, nameof(m_Obj_Zise));
+        ReportUnboundSlot(objects, 2, m_Txt_Status1, nameof(m_Txt_Status1));
+        ReportUnboundSlot(objects, 3, m_Obj_Lanse, nameof(m_Obj_Lanse));
+        ReportUnboundSlot(objects, 4, m_Txt_Status2, nameof(m_Txt_Status2));
+        ReportUnboundSlot(objects, 5, m_Obj_Huise, nameof(m_Obj_Huise));
+        ReportUnboundSlot(objects, 6, m_Txt_Status3, nameof(m_Txt_Status3));
+        ReportUnboundSlot(objects, 7, m_Btn_ShowPetRareTips, nameof(m_Btn_ShowPetRareTips));
         OnInit();
+    }
+
+    /// <summary>
+    /// Logs an error when a slot left its widget null, with what the slot really holds. It only
+    /// reports; binding carries on.
+    /// </summary>
+    private void ReportUnboundSlot(Object[] objects, int index, Object widget, string fieldName)
+    {
+        if (widget != null)
+        {
+            return;
+        }
+
+        Object held = objects[index];
+        string content = held == null ? "nothing" : held.GetType().Name;
+        Debug.LogError(string.Format("Com_PetAttrStatus: {0} is unbound, slot {1} of the ReferenceCollector on {2} holds {3}",
+            fieldName, index, collector.name, content), collector);
     }
 
     /// <summary>
@@ -129,12 +164,19 @@
 
         m_rare = rare;
         m_gears = num;
+        m_hasData = true;
     }
 
     #endregion
 
     private void OnPetRateClickCallback()
     {
+        if (!m_hasData)
+        {
+            Debug.LogWarning("Com_PetAttrStatus: clicked before SetData, no tips to show", collector);
+            return;
+        }
+
         cfg.Pet.PetDamageConfig config;
         // Tiers below -4 never show tips.
         if (m_gears >= -4)
@@ -145,6 +187,14 @@
                 // index is 6 - 1 - 2 = 3, and tier 0 picks the last entry. DefenceRate is read at
                 // the same index.
                 int iAry = config.DamageRate.Count - 1 + m_gears;
+                // A tier above 0, or a rate list too short for the tier, falls outside the list.
+                if (iAry < 0 || iAry >= config.DamageRate.Count)
+                {
+                    Debug.LogError(string.Format("Com_PetAttrStatus: rarity {0}, tier {1} gives rate index {2}, but DamageRate has {3} entries",
+                        m_rare, m_gears, iAry, config.DamageRate.Count), collector);
+                    return;
+                }
+
                 int iDamage = config.DamageRate[iAry];
                 int iDefence = config.DefenceRate[iAry];
                 // The panel opens only when at least one rate is positive, and it is placed at
@@ -154,6 +204,11 @@
                     UIManager.GetUIPanel<PetRarePanel>().Open(iDamage, iDefence, collector.transform.position);
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("Com_PetAttrStatus: no PetDamageConfig row for rarity {0}, tier {1}",
+                    m_rare, m_gears), collector);
+            }
         }
     }
 }
